The colored checked list box can give single items their own text and background colors, but every item is always drawn in the control's own font. There is no way to make one entry stand out by weight or slant, for example showing a default or changed item in bold or a disabled one in italic, without swapping the whole control's font. Callers should be able to give an individual item a font style (bold, italic, underline and so on) that follows the control's font family and size. They should be able to reset it per item or all at once, and the horizontal scroll extent should account for the styled width.

Today the control owner-draws each row in OnDrawItem. It fills the background with a per-item or default back color and renders the check box at a fixed x of 2. Then it draws the item text with DrawString using the control's Font, starting at checkRect.Right + 4. The same Font is passed to MeasureString on the text plus an "X", and the result feeds m_widestItem and HorizontalExtent. Per-item styling lives in two dictionaries, m_foreColors and m_backColors, keyed by the item object. Every setter checks Items.Contains and calls Invalidate, and every resetter removes the key and invalidates.

The gap is that the typeface is not per item at all. Both the draw and the measure call hard-code Font. A caller who wants one entry emphasised has only color to work with. That is a poor signal on its own, because color gets partly overridden on selection: the back color always becomes SystemColors.Highlight. Weight is the usual way to mark a default or modified entry in a list, and the class's own header says it exists so single items can look different. A font style is the natural next attribute to hang off the same item key.

The obvious shape, judging by the existing API, would be a SetItemFont(object, Font) taking any Font. I'm deliberately not doing that. The control uses DrawMode.OwnerDrawFixed, so every row gets the same height, and that height comes from the control's Font. A caller-supplied Font with a larger size or a different family would be clipped vertically or sit badly in the row. An arbitrary Font would also raise an ownership question: who disposes it, and what if the caller disposes it while the control still paints with it? Storing only a FontStyle per item and deriving the real Font from the control's Font avoids both problems. Family and size stay those of the control, so the fixed row height stays right. The control creates every derived Font itself, so the control disposes them itself.

So there is a third dictionary, m_fontStyles, from item to FontStyle, with the same semantics as the color ones. SetItemFontStyle records the style only when Items.Contains(item) holds and invalidates. Items not in the list are ignored silently, exactly like SetItemForeColor. ResetItemFontStyle removes the key and invalidates. ClearItemsFontStyles empties the map. Unlike ClearItemsColors, the new clear method does invalidate. I won't change ClearItemsColors, since its documented behaviour of leaving old colors on screen may be relied on. A brand-new method has no such history, and repainting is what a caller would expect.

Creating a new Font for every row on every paint would be wasteful and would churn GDI handles. So there is a small cache, m_styledFonts, keyed by FontStyle. It holds at most one derived Font per distinct style in use, however many items share it. A private GetItemFont does the lookup. If the item has no style, or its style equals Font.Style, it returns Font itself, so unstyled items take exactly the path they take today. Otherwise it returns the cached Font for that style, or builds one with new Font(Font, style) and caches it.

The cache goes stale when the control's Font changes, because a derived bold font would keep the old family and size. OnFontChanged therefore disposes and clears the cached fonts before calling the base. The next paint rebuilds them from the new Font. Disposal also has to happen when the control goes away, so Dispose(bool) is overridden to release the cached fonts when disposing is true and then defers to the base. Both paths share a private DisposeStyledFonts helper. The control's own Font is never put into the cache, so this helper never disposes a font the control doesn't own.

One edge case is a font family that doesn't offer the requested style. The Font constructor throws ArgumentException in that case. Throwing from inside OnDrawItem would break painting for the whole list, so GetItemFont catches that exception and falls back to Font without caching anything. The cost is that the failing construction is retried on each paint of that item. That is acceptable for a rare misconfiguration, and it keeps the cache free of fonts it must not dispose.

Inside OnDrawItem the change is small. The item's font is looked up once, next to GetItemText, and that value replaces Font in both the DrawString and the MeasureString call. Using it for the measurement matters. Bold text is wider than regular text, so if the extent were measured with the plain Font, a long bold item would end a little past the scrollable area. Measuring with the styled font lets m_widestItem and HorizontalExtent grow to cover the real drawn width. ResizeHScroll keeps working unchanged, because it only zeroes m_widestItem and relies on the next draw pass.

Here is an example. An item "Alpha" has no style set. Under the present lines it is drawn and measured with Font. Under the new lines GetItemFont finds no entry in m_fontStyles and returns Font, so the output is identical. Now take SetItemFontStyle(item, FontStyle.Bold) on a control whose Font is regular. Today no such call exists and the text stays regular. With the change, the first paint creates one bold Font derived from the control's Font and draws "Alpha" with it. The extent is then measured as the width of "AlphaX" in bold rather than in regular, which is slightly larger. A second item set to Bold reuses that same cached Font.

Selection handling is untouched. The selected row still gets SystemColors.Highlight behind it and HighlightText only when the fore color equals ForeColor. A bold item therefore stays bold when selected, which is the point of the feature. The check box rendering and the focus rectangle are also unchanged. Because styles never change the font size, the row height given by OwnerDrawFixed still fits, although an italic glyph may overhang a pixel at its right edge, as it would in any list.

The file's header comment currently says the per-item styling lives in two dictionaries. That becomes false, so it needs rewording to mention the per-item font style and the derived-font cache. The existing names SetItemForeColor, SetItemBackColor, the reset methods, ClearItemsColors and ResizeHScroll keep their signatures and behaviour. No current caller can notice a difference unless it starts using the new methods.

A test should pin down several things. An item without a style is drawn with the control's Font instance. Setting Bold on two items creates exactly one cached Font. Changing the control's Font disposes the cached font and a later paint builds one in the new family and size. Setting a style on an item that is not in Items leaves m_fontStyles empty. Disposing the control disposes the cached fonts but not the control's Font. A bold item's measured width raises HorizontalExtent above what the regular font would give for the same text.

@@ -1,8 +1,9 @@
 /*
  * Checked list box that draws each item itself so single items can have their own text and
- * background colors, kept in two dictionaries keyed by the item object. Drawing looks the colors
- * up and falls back to the control's ForeColor and BackColor, and the setters and resetters
- * request a repaint. Drawing also records the widest text seen to size the horizontal scroll
+ * background colors and font style, kept in dictionaries keyed by the item object. Drawing looks
+ * them up and falls back to the control's ForeColor, BackColor and Font, and the setters and
+ * resetters request a repaint. Styled fonts are derived from Font, cached per style and rebuilt
+ * when Font changes. Drawing also records the widest text seen to size the horizontal scroll
  * extent.
  */
 using System;
@@ -23,6 +24,9 @@
 	{
 		private Dictionary<object, Color> m_foreColors = new Dictionary<object, Color>();
 		private Dictionary<object, Color> m_backColors = new Dictionary<object, Color>();
+		private Dictionary<object, FontStyle> m_fontStyles = new Dictionary<object, FontStyle>();
+		// Fonts derived from Font, one per style in use; owned and disposed by this control.
+		private Dictionary<FontStyle, Font> m_styledFonts = new Dictionary<FontStyle, Font>();
 
 		protected override void OnCreateControl()
 		{
@@ -30,6 +34,20 @@
 
 			// Owner drawing is what routes painting through OnDrawItem below.
 			DrawMode = DrawMode.OwnerDrawFixed;
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			// Derived fonts carry the old family and size; drop them so the next paint rebuilds them.
+			DisposeStyledFonts();
+			base.OnFontChanged(e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				DisposeStyledFonts();
+			base.Dispose(disposing);
 		}
 
 		private int m_widestItem = 0;
@@ -68,11 +86,12 @@
 			using (var brush = new SolidBrush(foreColor))
 			{
 				var text = GetItemText(item);
+				var itemFont = GetItemFont(item);
 				var rect = new Rectangle(checkRect.Right + 4, e.Bounds.Y, e.Bounds.Width - checkRect.Width - 4, e.Bounds.Height);
-				e.Graphics.DrawString(text, Font, brush, rect);
-
-				// Need to resize the extent if this one is wider
-				var size = e.Graphics.MeasureString(text + "X", Font);		// +X is sanity - makes the computed area wider
+				e.Graphics.DrawString(text, itemFont, brush, rect);
+
+				// Need to resize the extent if this one is wider (measured in the item's own font)
+				var size = e.Graphics.MeasureString(text + "X", itemFont);		// +X is sanity - makes the computed area wider
 				// The extent only grows as items are drawn, so it reflects the widest item painted
 				// so far.
 				m_widestItem = Math.Max(m_widestItem, (int)size.Width);
@@ -123,6 +142,56 @@
 		}
 
 		/// <summary>
+		/// Draws the item with the control's font family and size in the given style (bold, italic...).
+		/// Only the style is taken, so the fixed item height still fits.
+		/// </summary>
+		public void SetItemFontStyle(object item, FontStyle style)
+		{
+			if (Items.Contains(item))
+			{
+				m_fontStyles[item] = style;
+				Invalidate();
+			}
+		}
+
+		public void ResetItemFontStyle(object item)
+		{
+			m_fontStyles.Remove(item);
+			Invalidate();
+		}
+
+		private Font GetItemFont(object item)
+		{
+			FontStyle style;
+			if (!m_fontStyles.TryGetValue(item, out style) || style == Font.Style)
+				return Font;
+
+			Font styled;
+			if (!m_styledFonts.TryGetValue(style, out styled))
+			{
+				try
+				{
+					styled = new Font(Font, style);
+				}
+				catch (ArgumentException)
+				{
+					// The family does not offer this style; draw with the plain font (not cached,
+					// since the cache only holds fonts this control owns).
+					return Font;
+				}
+				m_styledFonts[style] = styled;
+			}
+			return styled;
+		}
+
+		private void DisposeStyledFonts()
+		{
+			foreach (var f in m_styledFonts.Values)
+				f.Dispose();
+			m_styledFonts.Clear();
+		}
+
+		/// <summary>
 		/// No Invalidate is called here, so the old colors stay on screen until the next repaint.
 		/// </summary>
 		public void ClearItemsColors()
@@ -130,5 +199,14 @@
 			m_foreColors.Clear();
 			m_backColors.Clear();
 		}
+
+		/// <summary>
+		/// Returns every item to the control's plain font and repaints.
+		/// </summary>
+		public void ClearItemsFontStyles()
+		{
+			m_fontStyles.Clear();
+			Invalidate();
+		}
 	}
 }
